A group's target sheets only work properly when each one is built through the group's own factory and added before the dialog is shown. A target placed straight into a group's target list, or one built by another group, shows a "Set as Source" button that does nothing when clicked. The "Target Sheets (n):" header also keeps its old count if targets are added or removed after it is bound. Every target a group lists should be swappable within that group, and the header should follow the list.

Today a target's swap command is attached in exactly one place, CreateTargetSheetVm. It builds a RelayCommand whose lambda calls SwapWithSource on the group that created the vm. TargetSheets is a public ObservableCollection, though, and the group never looks at what enters it. A vm built with an object initializer and added directly has a null SwapCommand. A vm built by one group's CreateTargetSheetVm and added to a second group's list calls the first group's SwapWithSource. There IndexOf returns -1, the early return fires, and nothing happens. The user sees a button that does nothing and gets no hint why.

Take a concrete case. A group holds source "[A100 - Plan]" and someone adds new AlignViewsTargetSheetVm { SheetNumber = "A101", SheetName = "Level 1" } directly. The row shows "[A101 - Level 1]" with a "Set as Source" button bound to a null command, so clicking it is inert. After the change, the group binds a command to that instance as it enters the list. Clicking it makes "[A101 - Level 1]" the source and puts "[A100 - Plan]" at the same row.

The header has a related gap. The comment on TargetCount and TargetHeader argues they need no notification because a swap keeps the count. That is true for swaps, but not for additions, removals or resets of the list. If a view binds to TargetHeader when the list holds two items and a third is added, the header still reads "Target Sheets (2):" because PropertyChanged is never raised for it. With the change, the same add raises it for TargetCount and TargetHeader, and the header reads "Target Sheets (3):".

Both problems have the same root. The group treats its own TargetSheets as if only CreateTargetSheetVm and SwapWithSource ever touched it. So the fix belongs in one place: the group listens to its own collection. I give AlignViewsGroupVm a parameterless constructor that subscribes to TargetSheets.CollectionChanged. The caller builds groups with an object initializer and no arguments, so that call still compiles and behaves as before. The only difference it sees is that PropertyChanged now fires during its Add calls, and nobody is listening to that yet.

In the handler, every non-null item in NewItems gets a fresh command bound to this group. I reassign unconditionally rather than only when SwapCommand is null. A null check would fix the hand-built case but leave the cross-group case broken, because that vm already carries a command that points at the wrong group. The commands are plain RelayCommand instances and I cannot ask one which group it calls. Replacing the command is cheaper and always right for the group that just received the item.

I move the command construction into a small private helper and call it from both CreateTargetSheetVm and the handler, so the lambda exists in one place. CreateTargetSheetVm keeps attaching the command itself, so a vm that is built but never added still has one. When that vm is added, the handler binds it again to whichever group's list it entered. For the usual call, where a group creates the vm and adds it to its own list, the result is the same command target as before.

Timing matters because AlignViewsTargetSheetVm raises no change notifications. If the command were set after a row had already bound to SwapCommand, the button would keep the old value. The group subscribes in its constructor, before any window exists. Multicast handlers run in subscription order, and a WPF collection view probably subscribes only when the window binds. So the group's handler should run before the view generates a container for the new item, and the binding reads the fresh command. I note this in a comment next to the subscription, since moving the subscription later would quietly break it.

The swap path changes little. SwapWithSource still assigns a vm from CreateTargetSheetVm through the indexer. That raises a Replace event, and the handler binds the replacement's command to this group a second time. This is redundant but harmless, and it keeps SwapWithSource correct even if it builds the replacement some other way later. I update the comment there so a reader knows the Replace event passes through the handler.

Count notifications go out only for Add, Remove and Reset. Replace and Move keep the count, so a swap raises nothing for TargetCount or TargetHeader, as the old comment promised. Reset covers Clear, where NewItems is null and there is nothing to attach. The old doc comment on TargetCount says both properties raise no notifications, which is no longer true, so I rewrite it. The three-targets example stays, because the format string is unchanged.

Null entries can sit in an ObservableCollection. The handler casts with as and skips anything that is not a target vm. SwapWithSource already returns on null, so a null row has no command and cannot be passed in from a bound button anyway.

Removal needs no special code. A removed vm keeps the command bound to this group, and if anything still invokes it, IndexOf returns -1 and SwapWithSource returns early. That is the same thing the old comment described for a vm replaced by a swap, and I keep that remark in the helper's comment.

One case this cannot fully fix is a single vm instance listed in two groups at once. The vm has one SwapCommand property, so only one group can own it. After the change, the group that received it most recently wins. Clicking the row in the other group then swaps in the owning group, because the vm really is in that group's list. The old code had the same problem with the owners reversed, so this is not a regression. I describe it on the SwapCommand doc instead of inventing a command parameter protocol that the XAML probably does not use.

The comment in SwapWithSource about targets "from another group" being ignored is still true when such a vm is passed in directly without being in this list. I tighten it to say that once such a vm is added here, it is bound here and swaps normally. The file header and the target class summary also say the command is "built by its group" and that values are set once. I adjust both so they describe the rebinding rather than contradict it.

A test should pin down four things. Adding a hand-built vm to a group makes its SwapCommand non-null and executing it swaps with that group's source. Adding a vm from group A's CreateTargetSheetVm to group B and executing it swaps in B and leaves A untouched. Adding and removing items raises PropertyChanged for TargetCount and TargetHeader, while SwapWithSource does not. Finally, the ordinary create-then-add path still produces the same source and target values after a swap as it does now.

@@ -1,8 +1,10 @@
 /*
  * View models for an align-views preview dialog. The top model holds a list of groups, and each
  * group has one source sheet and a collection of target sheets. Each target carries a swap command
- * built by its group, which makes that target the source and puts the old source back at the
- * target's position in the list. The top model stores whether Align or Cancel was chosen in
+ * bound to the group whose list holds it, which makes that target the source and puts the old
+ * source back at the target's position in the list. The group binds that command again whenever
+ * an item enters its list, so targets added straight to TargetSheets, or built by another group,
+ * can still be swapped. The top model stores whether Align or Cancel was chosen in
  * DialogResult and then calls CloseAction, which the hosting window has to assign for the dialog
  * to close. Tags are only copied between entries, so the caller can map each entry back to its own
  * object.
@@ -12,13 +14,16 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace LanvoRo.SheetManager.Dialogs.AlignViews
 {
     /// <summary>
     /// Plain data holder that raises no change notifications. CreateTargetSheetVm sets its values
-    /// once, so a swap replaces the whole instance instead of editing its properties.
+    /// once, so a swap replaces the whole instance instead of editing its properties. SwapCommand
+    /// is the one exception: the group that receives the instance into its TargetSheets assigns it
+    /// again before the instance is displayed, so no notification is needed for it either.
     /// </summary>
     public class AlignViewsTargetSheetVm
     {
@@ -32,7 +37,9 @@
         public string DisplayText => $"[{SheetNumber} - {SheetName}]";
 
         /// <summary>
-        /// Command to swap this sheet with the source.
+        /// Command to swap this sheet with the source of the group whose TargetSheets holds it.
+        /// The group assigns it whenever the sheet is added or replaced into its list. If the same
+        /// instance sits in two groups, the group that received it last owns the command.
         /// </summary>
         public ICommand SwapCommand { get; set; }
 
@@ -92,9 +99,10 @@
         public string SourceDisplayText => $"[{SourceSheetNumber} - {SourceSheetName}]";
 
         /// <summary>
-        /// TargetCount and TargetHeader are computed on each read and raise no notifications. A
-        /// swap replaces one item without changing the count, so they stay correct; three targets
-        /// give "Target Sheets (3):".
+        /// TargetCount and TargetHeader are computed on each read. Both are notified whenever
+        /// TargetSheets gains or loses items, so a header bound before targets are added or removed
+        /// still shows the current count; three targets give "Target Sheets (3):". A swap replaces
+        /// one item without changing the count and raises no count notification.
         /// </summary>
         public int TargetCount => TargetSheets.Count;
 
@@ -103,6 +111,50 @@
             TargetCount);
 
         public ObservableCollection<AlignViewsTargetSheetVm> TargetSheets { get; } = new ObservableCollection<AlignViewsTargetSheetVm>();
+
+        public AlignViewsGroupVm()
+        {
+            // Subscribing here, before any view can bind to the list, lets the handler give an
+            // added item its command before the item is displayed.
+            TargetSheets.CollectionChanged += OnTargetSheetsChanged;
+        }
+
+        private void OnTargetSheetsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every item that enters the list is bound to this group, whether it was built by
+            // CreateTargetSheetVm, created directly, or built by another group. Null entries have
+            // no command to carry and are skipped.
+            if (e.NewItems != null)
+            {
+                foreach (var item in e.NewItems)
+                {
+                    var target = item as AlignViewsTargetSheetVm;
+                    if (target != null)
+                    {
+                        AttachSwapCommand(target);
+                    }
+                }
+            }
+
+            // Only additions, removals and resets change the count. Replace and Move keep it, so a
+            // swap raises no count notification.
+            if (e.Action == NotifyCollectionChangedAction.Add
+                || e.Action == NotifyCollectionChangedAction.Remove
+                || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                OnPropertyChanged(nameof(TargetCount));
+                OnPropertyChanged(nameof(TargetHeader));
+            }
+        }
+
+        /// <summary>
+        /// Binds the target's swap command to this group. The lambda captures this exact instance.
+        /// After the instance leaves TargetSheets, its command finds index -1 and does nothing.
+        /// </summary>
+        private void AttachSwapCommand(AlignViewsTargetSheetVm target)
+        {
+            target.SwapCommand = new RelayCommand(_ => SwapWithSource(target));
+        }
 
         /// <summary>
         /// Creates a target sheet with its swap command set up.
@@ -116,9 +168,9 @@
                 Tag = tag
             };
 
-            // The lambda captures this exact instance. After a swap removes it from TargetSheets,
-            // its command finds index -1 and does nothing.
-            targetVm.SwapCommand = new RelayCommand(_ => SwapWithSource(targetVm));
+            // The command is attached here as well so a vm that is never added still has one. It
+            // is attached again when the vm enters a list, which binds it to that list's group.
+            AttachSwapCommand(targetVm);
 
             return targetVm;
         }
@@ -131,7 +183,8 @@
             if (target == null) return;
 
             // The class does not override Equals, so IndexOf matches by reference. A target that
-            // is not in this group's list, such as one from another group, is ignored.
+            // is not in this group's list, such as one from another group, is ignored. Once such a
+            // target is added to this list it is bound here and swaps normally.
             int targetIndex = TargetSheets.IndexOf(target);
             if (targetIndex < 0) return;
 
@@ -148,6 +201,8 @@
 
             // Create new target sheet vm with old source info
             // Using a new object instead of modifying existing forces CLR Binding to update UI
+            // The indexer raises Replace, so the handler binds the new vm's command to this group
+            // again and leaves the count notifications alone.
             TargetSheets[targetIndex] = CreateTargetSheetVm(oldSourceNumber, oldSourceName, oldSourceTag);
         }
     }
